Callers that need to know whether a piece of CMS content should appear at a given moment must currently rebuild the rule themselves. They have to combine Goster, Tarih and SonTarih, and remember that an unset SonTarih (DateTime.MinValue) means "no end date". The record should answer two questions directly: does it have an end date, and is it live at a given moment.

The class is a plain carrier for thirteen values. Tarih and SonTarih are stored as given, and an unset SonTarih stays at default(DateTime), which equals DateTime.MinValue. The data layer already treats that minimum value as "no end date" when it saves, since it checks `info.SonTarih == DateTime.MinValue`. The class itself says nothing about that convention, and nothing in it answers the question callers most likely ask of a content record: should it be shown now? Every caller that filters content for display has to repeat the Goster check, the start bound and the special case for the minimum value, and it is easy to get one of them wrong. A common mistake is to compare the moment against an unset SonTarih and drop every open-ended item.

I want two read-only members that only read the stored state. SonTarihVar returns whether sonTarih differs from DateTime.MinValue, which puts the existing convention in one named place. YayindaMi(DateTime an) returns false when goster is false, false when an is earlier than tarih, false when an end date exists and an is later than sonTarih, and true otherwise. Both bounds are inclusive. I take the moment as a parameter instead of reading DateTime.Now inside, so the result is deterministic and testable, and a caller can use UTC or local time as its data requires. I keep them as a property and a method rather than adding a stored field, because the class's promise that no field is derived from another should hold. The setters stay exactly as they are.

Edge cases follow from the stored values. An unset Tarih is DateTime.MinValue, so the start check never rejects anything, which matches "no start date". A SonTarih earlier than Tarih is allowed by the class. With such values no moment satisfies both bounds, so YayindaMi is false everywhere. I document that rather than enforce an order, because the class deliberately enforces no relation between the dates. The header comment needs a sentence saying these helpers exist and only read the fields. The field comments stay true.

For example, take Goster true, Tarih 1 March 2024 and SonTarih unset. Today the class gives no answer, and a naive caller comparing an against SonTarih would reject the record. With the new members, SonTarihVar is false and YayindaMi(10 March 2024) is true. If SonTarih is 5 March 2024, SonTarihVar is true and YayindaMi(10 March 2024) is false, while YayindaMi(5 March 2024) is true because the bound is inclusive.

Tests should pin down several cases. Goster false yields false whatever the dates. A moment before Tarih yields false. The exact instants of Tarih and SonTarih yield true. An unset SonTarih never limits the window. Reversed dates yield false. No existing caller changes behaviour, because every existing property keeps its getter and setter.

@@ -2,6 +2,8 @@
  * Carries thirteen values of one record through pass-through properties that store and return each
  * value as given. No field is derived from another, and the class enforces no relation between
  * them, such as the order of the two dates or the link between BolumId and BolumBaslikId.
+ * The read-only helpers SonTarihVar and YayindaMi only read the stored dates and Goster; they
+ * store nothing and change no value.
  */
 using System;
 namespace Dalnovik.Info
@@ -115,6 +117,29 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// True when an end date has been set. An unset SonTarih stays at DateTime.MinValue,
+        /// which is read as "no end date".
+        /// </summary>
+        public bool SonTarihVar
+        {
+            get { return sonTarih != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Tells whether the content is to be shown at the given moment: Goster must be true,
+        /// Tarih must not lie after the moment, and SonTarih, when set, must not lie before it.
+        /// Both bounds are inclusive. A SonTarih earlier than Tarih makes this false at every moment.
+        /// </summary>
+        public bool YayindaMi(DateTime an)
+        {
+            if (!goster)
+                return false;
+            if (an < tarih)
+                return false;
+            if (SonTarihVar && an > sonTarih)
+                return false;
+            return true;
+        }
         #endregion
     }
 }
